When one of the waits in the large plan queue self-test times out, the message does not help. The 300-task wait is meant to list the error codes of failed tasks, but the list is built before waiting starts, so it misses every failure that happens during the wait. The waits on the held plan and the other plan give only a fixed sentence.

A timeout in any of these three waits should report the error codes of the tasks that are failed when it gives up. Time limits, success conditions and passing runs should stay the same.

The wait for the 300-task batch passes its failure text to WaitUntil as an ordinary string argument. C# evaluates arguments before it makes the call, so the string.Join over coordinator.GetTasks(batch) runs once, before the first poll. The condition delegate is evaluated again and again, but the text is frozen. The comment above the wait says the failure message lists error codes of failed tasks, and that is only true of tasks that had already failed when the wait began.

An example shows the gap. Say no task is failed when WaitUntil is called, and a minute later one task ends as Failed with READ_NETWORK. The condition can then never become true, because All needs every task to be Succeeded. After 180000 milliseconds the text is still "300 aged queued uploads did not finish: " with nothing after the colon. A reader would take that to mean nothing failed and the queue is merely slow, which is the wrong place to start looking.

The two waits in the held-plan scenario are weaker still. The one on the fresh batch can only say "held plan blocks independent transfer/other plan", and the one after gateway.Release.TrySetResult(true) can only say "released head does not wake the queue". Both sentences name a cause that the condition does not establish. If one fresh task fails for its own reason, the condition also stays false for the full 15000 milliseconds and the message blames the held plan. Here too the error codes decide which explanation is right.

The codes therefore have to be read after the wait has given up. I want one small helper that waits for a whole batch to succeed, catches whatever WaitUntil throws, reads the tasks again and rethrows with the codes of those that are Failed at that point. All three waits ask the same question, whether every task in this batch is Succeeded, so they differ only in batch, limit and sentence. Those become the parameters, next to the coordinator.

I considered having WaitUntil accept a delegate for its message. That is the more general answer, but WaitUntil is shared and probably used by many other self-tests, and the need here is narrower than that. I also considered moving the Join into the catch that already surrounds the 300-task wait. That would mend the one message and leave the other two silent, or lead to the same catch written out three times. A batch helper keeps the condition and the report side by side, so they cannot drift apart.

With the helper, the same example gives "300 aged queued uploads did not finish; failed=READ_NETWORK", assuming WaitUntil throws with the text it is given, as it probably does. If nothing has failed, the text ends in "; failed=" with an empty list, and now that really does mean the tasks are stuck and not broken. Two failed fresh tasks with codes A and B give the held-plan sentence followed by "; failed=A,B". The label replaces the old colon, so the wording of the 300-task message changes slightly. The catch around that wait still receives an exception and still has its message to work with.

There are a few edges to respect. The second read happens just after the timeout, so a task may change state in between; for a diagnostic that is acceptable, and the wait still fails because the exception is always rethrown. The first exception goes along as the inner one, so its stack trace is not lost. The helper catches Exception broadly, so an error thrown inside the condition itself is also rethrown with the codes attached. It never swallows one.

Nothing about a passing run should move. The limits stay 180000, 15000 and 15000, and the condition is the same All over Status. OneCutTests asserts that RunAll returns text starting with "PASS one-cut-background", and the success path adds nothing to that text. What is worth pinning down is the timeout path: a batch whose task fails after the wait has started should yield its code in the message, which is the very case the present text cannot express.

@@ -360,6 +360,34 @@
         }
 
         /// <summary>
+        /// Waits until every task of a batch has succeeded. A timeout is rethrown with the error
+        /// codes of the tasks that are failed at that moment, not when the wait began.
+        /// </summary>
+        private static void WaitUntilBatchSucceeded(
+            OneCutBackgroundCoordinator coordinator, string batch,
+            int timeoutMilliseconds, string message)
+        {
+            try
+            {
+                WaitUntil(delegate
+                {
+                    return coordinator.GetTasks(batch)
+                        .All(delegate(OneCutBackgroundMaterialTask item)
+                        { return item.Status == OneCutBackgroundTaskStatus.Succeeded; });
+                }, timeoutMilliseconds, message);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(exception.Message + "; failed=" + string.Join(",",
+                    coordinator.GetTasks(batch)
+                        .Where(delegate(OneCutBackgroundMaterialTask item)
+                        { return item.Status == OneCutBackgroundTaskStatus.Failed; })
+                        .Select(delegate(OneCutBackgroundMaterialTask item)
+                        { return item.ErrorCode; })), exception);
+            }
+        }
+
+        /// <summary>
         /// Checks that hundreds of aged, uploaded tasks on one plan confirm one at a time in FIFO
         /// order, and that a blocked plan does not stall other plans.
         /// </summary>
@@ -380,18 +408,8 @@
                 {
                     // The three-minute limit covers 300 serial confirmations; the failure message
                     // lists error codes of failed tasks.
-                    WaitUntil(delegate
-                    {
-                        return coordinator.GetTasks(batch)
-                            .All(delegate(OneCutBackgroundMaterialTask item)
-                            { return item.Status == OneCutBackgroundTaskStatus.Succeeded; });
-                    }, 180000,
-                        "300 aged queued uploads did not finish: " + string.Join(",",
-                            coordinator.GetTasks(batch)
-                                .Where(delegate(OneCutBackgroundMaterialTask item)
-                                { return item.Status == OneCutBackgroundTaskStatus.Failed; })
-                                .Select(delegate(OneCutBackgroundMaterialTask item)
-                                { return item.ErrorCode; })));
+                    WaitUntilBatchSucceeded(coordinator, batch, 180000,
+                        "300 aged queued uploads did not finish");
                 }
                 catch (Exception exception)
                 {
@@ -457,12 +475,8 @@
                 // while held-plan stays blocked.
                 string fresh = coordinator.EnqueueBatch(Request(
                     root, "pipeline-account", "other-plan", 8, false));
-                WaitUntil(delegate
-                {
-                    return coordinator.GetTasks(fresh)
-                        .All(delegate(OneCutBackgroundMaterialTask item)
-                        { return item.Status == OneCutBackgroundTaskStatus.Succeeded; });
-                }, 15000, "held plan blocks independent transfer/other plan");
+                WaitUntilBatchSucceeded(coordinator, fresh, 15000,
+                    "held plan blocks independent transfer/other plan");
                 // Eight uploads come only from the fresh batch; exactly one held task may sit in
                 // WaitingConfirmation, the rest stay queued without holding workers.
                 Assert(gateway.Inner.UploadCalls == 8 && gateway.Maximum["held-plan"] == 1 &&
@@ -471,11 +485,8 @@
                     "queue holds unnecessary workers or transfers stop");
                 // Completing Release unblocks the head so the held queue can drain.
                 gateway.Release.TrySetResult(true);
-                WaitUntil(delegate
-                {
-                    return coordinator.GetTasks(held).All(delegate(OneCutBackgroundMaterialTask item)
-                    { return item.Status == OneCutBackgroundTaskStatus.Succeeded; });
-                }, 15000, "released head does not wake the queue");
+                WaitUntilBatchSucceeded(coordinator, held, 15000,
+                    "released head does not wake the queue");
                 // The held tasks finish with the upload count still 8, so waking the queue does
                 // not upload their known videos again.
                 Assert(gateway.Inner.UploadCalls == 8,
